A swing with a one-handed weapon loses its hit whenever anything in the other hand changes while it is under way. Putting a shield away, or taking a torch in or out, makes the guard treat the attack as stale, although the weapon that started it never left the player's hand. Such a swing should still land.

Changing the weapon itself must still void the attack, including swapping it out and back. Attacks with bows and other two-handed weapons should stay voided by any hand change. Combat flow should still reset on every hand change, as it does today.

The guard exists to stop a hit from landing with a weapon that is no longer the one that was swung. It does this with a single number, `_equipEpoch`, which goes up on every hand item change, and a copy of it, `_attackEpoch`, taken when an attack starts. When the recorded attack reaches its trigger, the two numbers must match and the recorded item must still be the current weapon. Otherwise the trigger goes to `Reject()`.

The trouble is that one number covers both hands. `OnHandEquipmentChanged` lets through anything `IsHandItem` accepts and then increments the epoch without asking which item moved. A shield going onto the back counts exactly as much as the sword being replaced. The field's own comment describes the case of an attack "whose weapon is swapped", so the number catches more than the situation it is explained by.

A concrete run shows it. Say the epoch is 2 when a one-handed sword swing starts, so `_attackEpoch` is 2 and `_committedItem` is the sword. The shield comes off mid-swing and the epoch becomes 3. At the trigger, `player.GetCurrentWeapon()` is still the sword, so both item comparisons are satisfied, but 2 differs from 3 and the hit is rejected. The player sees a swing pass through its target for no visible cause.

The obvious shortcut is to drop the epoch and trust the item comparison alone. I don't want that, because the epoch catches something the comparison cannot: a sword that is taken out and put back before the trigger. By then the current weapon is the same object again, so only a counter remembers that it left the hand. The counter has to stay, but it has to count the right thing.

So I split it in two. `_weaponEpoch` counts changes that touch the weapon side, `_offHandEpoch` counts the rest, and each gets its own snapshot at attack start. Keeping the second counter, instead of simply ignoring shields and torches, matters for weapons that need both hands. For those, a change on the off-hand side says that the grip was disturbed, and today's strict answer is the safe one to preserve.

Deciding the side of a change is mostly a question of item type. One-handed weapons, two-handed weapons and bows always count as weapon changes. A shield counts as the off hand. A torch is the awkward one, because it can be the thing being swung or the thing held beside a sword, and its type alone does not settle which.

For the torch I use what the guard already knows: the item recorded with the last attack. If the changed torch is that same object, it is the weapon and moves `_weaponEpoch`; any other torch moves `_offHandEpoch`. I apply the same identity test to shields, so that whatever item an attack was started with always counts as its weapon. This needs no knowledge of the game's hand slots.

The torch rule has one case worth thinking through: a torch that takes the sword's place in the main hand. The torch itself then only moves `_offHandEpoch`. That is harmless, because while it is held the current weapon is no longer `attack.m_weapon` and the comparison just above rejects the trigger. If the sword comes back before the trigger, the sword's own equip is a one-handed weapon change and moves `_weaponEpoch`, so the attack is still void.

The recorded item can also be left over from an attack that has finished, since nothing clears it when an attack ends. Suppose a torch swing ended a while ago and that torch is now put away. It counts as a weapon change, but no live attack depends on the number at that point, and the next successful start takes a fresh snapshot of both counters and of the weapon. A misfiled change between attacks therefore costs nothing.

At the trigger, the decision moves into one helper, `CommittedHandsUnchanged`. It asks first whether the recorded item is still the current weapon, then whether the weapon counter stands where it stood, and finally whether the off-hand counter matches or the weapon leaves the off hand free. It still applies only to the attack captured at start, and a failure still goes through `Reject()`, so such a refusal still adds to `_rejectedTriggers`.

With the new counters, the shield example starts with the weapon side at 2 and the off-hand side at, say, 0. The shield moves the second to 1. The sword is still current, 2 equals 2, and `OccupiesBothHands` is false for a one-handed weapon, so the hit goes through. Swapping the sword out and back instead takes the weapon side from 2 to 4, assuming both the removal and the return are reported, and the trigger is rejected as it is now.

For a two-handed axe, the same shield change from 0 to 1 gives a different answer: the off-hand counters differ and `OccupiesBothHands` is true, so the trigger is rejected. Bows and left-held two-handed weapons are in the same group. In practice the game probably takes such a weapon out of the hands when a shield goes on, which would move the weapon counter as well, but I would rather not make the outcome depend on that.

Some things I deliberately leave alone. `OnHandEquipmentChanged` keeps calling `CombatFlowService.Reset(false)` for every hand change, because whether a combo should survive a shield change is a separate question from whether a swing already under way may land. The blocking of new attacks while a hand change is queued also keeps its present rule. `Reset` has to clear all four numbers, since it runs at launch and when a new local player appears, and a snapshot from one session must not meet counters from another.

A test should pin the split from both sides. A one-handed attack followed by a shield change, and by a change of a torch that is not the weapon, should be allowed and leave `RejectedTriggerCount` where it was. The same shield change during a two-handed or bow attack should be rejected and raise the count by one. A sword removed and re-equipped mid-swing should be rejected, and so should a torch attack whose own torch was taken out and put back. These need a valid local player with ownership, so it still has to be checked how much of that the test setup can supply.

@@ -1,9 +1,11 @@
 /*
- * Guards the local player's attacks against hand equipment swaps by comparing an equip epoch with
- * a snapshot taken when an attack starts. OnHandEquipmentChanged bumps the epoch, OnStartAttack
- * records the attack, weapon and epoch, and OnAttackStopped marks that recorded attack as stopped.
+ * Guards the local player's attacks against hand equipment swaps by comparing two equip epochs,
+ * one for the weapon and one for the off hand, with a snapshot taken when an attack starts.
+ * OnHandEquipmentChanged bumps the epoch of the side that changed, OnStartAttack records the
+ * attack, weapon and both epochs, and OnAttackStopped marks that recorded attack as stopped.
  * AllowNativeHitTrigger then rejects triggers from a stopped attack, a replaced weapon or an
- * attack started before the last equip change. CanStartAttack blocks untargeted starts during
+ * attack started before the last weapon change. An off-hand change, such as a shield put away,
+ * voids only attacks whose weapon takes both hands. CanStartAttack blocks untargeted starts during
  * death, stagger, teleport, attachment, dodge or a queued hand equip or unequip. Two counters
  * record rejections and blocks until Reset.
  */
@@ -17,11 +19,17 @@
   /// </summary>
   internal static class EquipmentTransitionCoordinator {
     /// <summary>
-    /// Incremented on each hand item change. Example: an attack started at epoch 2 whose weapon is
+    /// Incremented on each change of a weapon. Example: an attack started at epoch 2 whose weapon is
     /// swapped, raising the epoch to 3, has its later triggers rejected.
     /// </summary>
-    private static int _equipEpoch;
-    private static int _attackEpoch;
+    private static int _weaponEpoch;
+    /// <summary>
+    /// Incremented on each change of a shield or torch that is not the recorded attack's weapon.
+    /// Example: a sword attack outlives a shield put away mid-swing, a two-handed attack does not.
+    /// </summary>
+    private static int _offHandEpoch;
+    private static int _attackWeaponEpoch;
+    private static int _attackOffHandEpoch;
     private static Attack _committedAttack;
     private static ItemDrop.ItemData _committedItem;
     private static bool _stopped;
@@ -38,7 +46,9 @@
 
     internal static void OnHandEquipmentChanged(Humanoid humanoid, ItemDrop.ItemData item) {
       if (!IsLocal(humanoid as Player) || !IsHandItem(item)) return;
-      _equipEpoch++;
+      if (IsOffHandChange(item)) _offHandEpoch++;
+      else _weaponEpoch++;
+      // The combat flow starts over on either kind of change.
       CombatFlowService.Reset(false);
     }
 
@@ -62,7 +72,8 @@
       var player = Player.m_localPlayer;
       _committedAttack = player.m_currentAttack;
       _committedItem = player.GetCurrentWeapon();
-      _attackEpoch = _equipEpoch;
+      _attackWeaponEpoch = _weaponEpoch;
+      _attackOffHandEpoch = _offHandEpoch;
       _stopped = false;
     }
 
@@ -82,11 +93,20 @@
           !ReferenceEquals(player.m_currentAttack, attack)) return Reject();
 
       if (attack.m_weapon != null && !ReferenceEquals(player.GetCurrentWeapon(), attack.m_weapon)) return Reject();
-      // Epoch and item checks apply only to the attack captured at start; other attacks are judged
-      // by the checks above.
-      if (ReferenceEquals(_committedAttack, attack) &&
-          (_attackEpoch != _equipEpoch || !ReferenceEquals(_committedItem, player.GetCurrentWeapon()))) return Reject();
+      // The snapshot applies only to the attack captured at start; other attacks are judged by the
+      // checks above.
+      if (ReferenceEquals(_committedAttack, attack) && !CommittedHandsUnchanged(player)) return Reject();
       return true;
+    }
+
+    /// <summary>
+    /// Compares the hands with the snapshot of the recorded attack. The weapon must not have
+    /// changed at all, not even out and back; the off hand matters only to weapons that need it.
+    /// </summary>
+    private static bool CommittedHandsUnchanged(Player player) {
+      if (!ReferenceEquals(_committedItem, player.GetCurrentWeapon())) return false;
+      if (_attackWeaponEpoch != _weaponEpoch) return false;
+      return _attackOffHandEpoch == _offHandEpoch || !OccupiesBothHands(_committedItem);
     }
 
     private static bool Reject() {
@@ -107,6 +127,33 @@
              action.m_type == Player.MinorActionData.ActionType.Unequip)) return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Expects a hand item. A torch can be swung or held beside a weapon, so the item the last
+    /// recorded attack was started with always counts as the weapon, whatever its type.
+    /// </summary>
+    private static bool IsOffHandChange(ItemDrop.ItemData item) {
+      if (ReferenceEquals(item, _committedItem)) return false;
+      switch (item.m_shared.m_itemType) {
+        case ItemDrop.ItemData.ItemType.Shield:
+        case ItemDrop.ItemData.ItemType.Torch:
+          return true;
+        default: return false;
+      }
+    }
+
+    /// <summary>
+    /// Expects a hand item. True for weapons that leave no hand free for a shield or torch.
+    /// </summary>
+    private static bool OccupiesBothHands(ItemDrop.ItemData item) {
+      switch (item.m_shared.m_itemType) {
+        case ItemDrop.ItemData.ItemType.Bow:
+        case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
+        case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
+          return true;
+        default: return false;
+      }
     }
 
     internal static bool IsHandItem(ItemDrop.ItemData item) {
@@ -135,8 +182,10 @@
     }
 
     internal static void Reset() {
-      _equipEpoch = 0;
-      _attackEpoch = 0;
+      _weaponEpoch = 0;
+      _offHandEpoch = 0;
+      _attackWeaponEpoch = 0;
+      _attackOffHandEpoch = 0;
       _committedAttack = null;
       _committedItem = null;
       _stopped = false;
